The block library search takes only one condition at a time: one field and one piece of text, or the label alone. A user who wants, say, steel blocks that are also beams has no way to ask for both. Search should accept several conditions joined by '&' and return only the blocks that meet all of them. A single condition should behave exactly as it does today.

Today `Search` splits the text once on ';' with a limit of 2. The part before it picks a field getter: `Category`, `SubCategory1`, `SubCategory2`, or a custom field looked up by `Tag.Name`. Text with no ';' uses the label. The part after the ';' is then matched case-insensitively with `Contains` on every block from `Blocks`. There is only one getter and one needle, so a query can never narrow on two fields. Because the split stops after the first ';', anything that looks like a second condition becomes part of the needle. For "Category;steel&SubCategory1;beam" the current code looks for a Category containing "steel&SubCategory1;beam" and finds nothing.

I will move the existing parsing, unchanged, into a private static helper that turns one condition string into a `Func<BlockViewModel, bool>`. `Search` then splits the text on '&', builds one predicate per piece, and keeps the blocks for which all of the predicates hold. This keeps the field switch in one place, and each condition behaves exactly as a whole query does now. I considered reading alternating field/value pairs from a longer ';' chain such as "Category;steel;SubCategory1;beam". I rejected it because today "Category;steel;x" searches for the literal "steel;x". Pairing on ';' would silently change what an existing query means. A separate joining character only affects queries that contain that character.

For edge cases, I split without `RemoveEmptyEntries`, on purpose. An empty search text then gives one empty condition, which matches every block whose label is non-null, just as it does now. Removing empties would leave no conditions at all, and `All` would then return every block, including blocks with a null label. That would change the current result. A trailing '&' likewise adds an empty label condition. That only demands a non-null label, so the result stays predictable. Spaces are not trimmed, because trimming would change the needle of single-condition queries that end in a space. The cost of this design is that a literal '&' can no longer be searched for, since it always separates conditions. The XML summary needs rewriting to describe the joining rule, and '&' has to be written as an entity there. The conditions are built once, before the block walk, so `Blocks` is still read only once.

For the examples: "Category;wood" gives a single condition, and under both versions it returns the blocks whose Category contains "wood", ignoring case. The existing checks that rely on this still hold. "Category;steel&SubCategory1;beam" returns nothing today. With the change it returns the blocks whose Category contains "steel" and whose SubCategory1 contains "beam". A block with Category "steel" and SubCategory1 "column" is excluded.

A test should pin down three things. First, a two-condition query returns only the block that meets both conditions. Second, a query where one condition fails for every block returns an empty list. Third, the existing single-condition and label queries return the same blocks as before.

@@ -293,12 +293,23 @@
         return (newBlocks.Select(b => new BlockViewModel(b, Categories, SubCategories1, SubCategories2, CustomFields)).ToList(), existingBlocks);
     }
     
-    /// <summary> Blocks whose field named before ';' (Category, SubCategory1, SubCategory2 or a custom
-    /// field) contains the text after it, ignoring case; text without ';' searches the labels.
+    /// <summary> Blocks that meet every condition of the text, conditions being joined by '&amp;'. In a
+    /// condition, the field named before ';' (Category, SubCategory1, SubCategory2 or a custom field)
+    /// must contain the text after it, ignoring case; a condition without ';' searches the labels.
+    /// A single condition searches exactly as a whole text did before conditions could be joined.
     /// </summary>
     public List<BlockViewModel> Search(string text)
     {
-        var parts = text.Split(';', 2);
+        // Empty pieces are kept, so an empty text still means one label condition, as before.
+        var conditions = text.Split('&').Select(BuildCondition).ToList();
+        return Blocks.Where(b => conditions.All(matches => matches(b))).ToList();
+    }
+
+    /// <summary> Turns one search condition into a test on a block.
+    /// </summary>
+    private static Func<BlockViewModel, bool> BuildCondition(string condition)
+    {
+        var parts = condition.Split(';', 2);
         Func<BlockViewModel, string?> field = parts.Length == 1 ? b => b.Label : parts[0] switch
         {
             "Category" => b => b.Category,
@@ -306,7 +317,8 @@
             "SubCategory2" => b => b.SubCategory2,
             var name => b => b.CustomFields.FirstOrDefault(c => c.Tag.Name == name)?.Value
         };
-        return Blocks.Where(b => field(b)?.Contains(parts[^1], StringComparison.OrdinalIgnoreCase) == true).ToList();
+        var value = parts[^1];
+        return b => field(b)?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary> Applies a Rescan: deleted blocks leave their folders, new blocks join the folder that
